The six figure columns of the salesperson average-ticket print layout each spell out the same long set of settings, so the few values that really differ are hard to spot. Make those differences easy to read, with every printed column staying exactly as it is.

Each of the six measure columns, from num_freq to num_branch_d, is a full PrintGridColumnDTO initializer on one long line. Five of the settings never vary among them: temp_no is -1, hidden is false, align is "right", halign is "center" and sum is "0". What distinguishes one column from the next is field, title, width, orderIndex and formatter, and those are scattered between the constants. The one width of 200 among five of 180, or the switch between amount and qty, is easy to miss, and a change to the shared look has to be repeated six times.

I want the shared settings stated once, in a small private static method that takes the five varying values and returns a fresh column. I considered a loop over the salesperson and branch sets, since both hold an average and two counts, but the field names and the 200 width don't follow a pattern, so a loop would hide more than it clarifies. The sale_id and sale_name columns stay as plain initializers: they are left-aligned with an empty formatter, and covering them would mean an extra parameter for only two rows. I also keep width as an explicit argument rather than defaulting it to 180, so the odd one stands out.

For num_freq, the present initializer gives width 180, orderIndex 2, right alignment and the amount formatter; the new call passes 180, 2 and "amount" and gets the same object contents. For num_branch_g, both forms give width 200, orderIndex 6 and qty. Every call to Get still constructs new column objects, so a caller that alters one doesn't affect the next list.

The numeric parameters are int, which probably matches the width and orderIndex members; the build will confirm that. A test should pin all eight columns in order, checking every setting of each, with particular attention to the 200 width on num_branch_g and the formatter on the two averages, because swapped arguments are the likeliest slip here.

@@ -11,6 +11,16 @@
 {
     public class RptVipCustomerPriceAnalysisCustomerPriceSaleMan:IPrintSettings
     {
+        // Builds one right-aligned figure column; the parameters are all that differs between them.
+        private static PrintGridColumnDTO FigureColumn(string field, string title, int width, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1, field = field, title = title, hidden = false, width = width, orderIndex = orderIndex,
+                align = "right", halign = "center", formatter = formatter, sum = "0"
+            };
+        }
+
         public List<PrintGridColumnDTO> Get()
         {
             // Builds a new list every call. orderIndex runs 0 to 7 in list order. Averages use the
@@ -20,12 +30,12 @@
             {
                 new PrintGridColumnDTO { temp_no=-1, field="sale_id",title="营销员",hidden = false, width =100, orderIndex = 0, align = "left", halign = "center",formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1, field="sale_name",title="营销员名称",hidden = false, width =120, orderIndex = 1, align = "left", halign = "center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="num_freq",title="会员平均客单价",hidden = false, width =180, orderIndex = 2,align="right", halign = "center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="num_card_g",title="高于等于平均客单价会员数",hidden = false, width =180, orderIndex = 3,align="right", halign = "center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="num_card_d",title="低于平均客单价会员数",hidden = false, width =180, orderIndex = 4,align="right", halign = "center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="num_branch_freq",title="所在分店会员平均客单价",hidden = false, width =180, orderIndex = 5,align="right", halign = "center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="num_branch_g",title="所在分店高于等于平均客单价会员数",hidden = false, width =200, orderIndex = 6,align="right", halign = "center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="num_branch_d",title="所在分店低于平均客单价会员数",hidden = false, width =180, orderIndex = 7,align="right", halign = "center",formatter="qty",sum="0"}
+                FigureColumn("num_freq", "会员平均客单价", 180, 2, "amount"),
+                FigureColumn("num_card_g", "高于等于平均客单价会员数", 180, 3, "qty"),
+                FigureColumn("num_card_d", "低于平均客单价会员数", 180, 4, "qty"),
+                FigureColumn("num_branch_freq", "所在分店会员平均客单价", 180, 5, "amount"),
+                FigureColumn("num_branch_g", "所在分店高于等于平均客单价会员数", 200, 6, "qty"),
+                FigureColumn("num_branch_d", "所在分店低于平均客单价会员数", 180, 7, "qty")
             };
             return datas;
         }
